Scanning a stack through the feeder does the same setup work again for every page. Each pass of the page loop searches the scanner entries for the selected device, works out width, height and DPI, and recomputes both extents, though none of this can change during one scan. After each page, the feeder check also walks the device's whole property collection through COM even once both feeder values are found. Per-page cost should drop so long feeder batches run faster. The images, paths and stopping rules must stay exactly as they are. The only visible difference is that the missing-entry warning appears once per scan, not once per page.

The page loop in Scan does everything per page. On each pass it fetches the device's first item, optionally switches it to the feeder, then calls GetScanner with the scanners array and deviceId, resolves width, height and DPI through GetWidth, GetHeight and GetDpi, and hands all three to SetupPageSize. That method multiplies them into the two extents and writes four properties. After a successful transfer with the feeder on, HasMorePages decides whether the loop runs again. For a single flatbed page this barely matters. For a feeder batch it adds up, because the loop runs once per sheet.

The lookup and the arithmetic depend only on the scanners array, deviceId and the three defaults. Scan receives the scanners array and the three defaults as parameters, sets deviceId before the loop, and none of them changes inside the do/while. Searching the array for the matching DeviceId on every page is linear work repeated for nothing. The same goes for the fallback logic and the two multiplications. GetScanner also probably logs a warning each time no entry matches, so an unmatched device in feeder mode writes that same warning once per sheet.

I will resolve the scanner entry once, right after the device is connected and before the loop starts. The three values and both extents will be folded into one small immutable holder, built by a static helper from the entry and the defaults. SetupPageSize then takes that holder and only writes the precomputed values. The helper keeps calling GetWidth, GetHeight and GetDpi unchanged, so their fallback rules stay in one place. That means 0 becomes 11.0 or 15.7 only for the defaults, and a DPI of 0 passes through. The extent expression stays literally dpi * (width - 0.05), evaluated in the same order and still a double. The values SetProperty receives are therefore bit-for-bit the same, and so is the argument type: an int for the two resolutions, a double for the extents.

I am deliberately not hoisting the item fetch or the property writes out of the loop, although the code seems to invite it. Fetching device.Items[1] once and setting the document handling and page size once would save more COM calls. But a WIA driver is free to reset item properties after a transfer, and this loop has always reapplied them before every ShowTransfer. Skipping that could change the scanned size on the second sheet, with no way to tell from here. Only the pure computation moves. A comment in the loop will say that the precomputed values are still written for every page.

A named holder type is better than three separate locals because SetupPageSize then has one parameter that is already fully computed. That keeps the extent formula and its worked example in a single place. The existing comment about 300 DPI and width 11.0 giving 300 × 10.95 = 3285 moves with the formula into the new helper, so it stays true. SetupPageSize itself no longer does any arithmetic.

The second per-page cost is in HasMorePages. Today it enumerates every property of the device. For each one it reads PropertyID twice, once for 3087 and once for 3088, and each read is a call across the COM boundary. It keeps going to the end of the collection even when both properties were seen near the start. I will read the id once into a local, use else-if between the two checks, and break as soon as both feederReady and feederHasPage are non-null.

The decision after the loop does not change. A missing property still counts as 0, and bit 0 must still be set in both values. For 1 and 3 scanning continues; for 0 and 1 it stops, exactly as the existing comment says. The one theoretical difference is a device that reports the same property id twice: the old loop kept the last occurrence, the new one keeps the last occurrence seen before both ids are found. A WIA property collection has one entry per id, so I do not expect that case to occur.

Here is an example with an entry for "scanner-0" at Dpi 100, Width 4, Height 5. Today the first pass computes 100 × 3.95 and 100 × 4.95, giving extents of about 395 and 495, and writes them. After the change the helper computes the same two products once, and the loop writes them. The saved image is the same size. With no matching entry, defaultDpi 100 and defaults of 0 for width and height, the fallbacks give 11.0 and 15.7. The extents are 1095 and 1565 both before and after. The saving shows up on the second page onward: the lookup, the three getters and the two multiplications are no longer repeated.

For a feeder run with an empty scanners array that returns three pages, the present code calls GetScanner three times and probably logs the missing-entry warning three times. After the change it calls GetScanner once and the warning appears once. The returned array still has three paths, because the loop condition, the catch that ends the run and the path collection are untouched.

A few edge cases need checking. If GetDevice returns null, Scan has already returned before the new lookup, so no scanner search happens for a device that could not be connected. That is also the current behaviour, since the loop never starts. If no device is selected, the message box and the empty result come even earlier. The lookup now runs before the first item is fetched, but GetScanner touches only the managed array, so the order does not matter to the device.

Nothing outside this class has to change. Scan keeps its signature, and SetupPageSize, GetScanner and the new helper are all private. The holder is a private nested class, so nothing outside can depend on it. The getters are still static and still used, now only from the helper. SetProperty, which probably lives in the other part of this partial class, is called with the same names and the same values as before.

Tests should pin down that the saved image size is unchanged for a matching entry and for the zero defaults. They should also check that a feeder run still returns one path per transferred page, and that the page count does not change when the scanners array has no matching entry. A test with a fake device could also confirm that HasMorePages gives the same answer when the two feeder properties come first, come last or are missing.

@@ -56,6 +56,11 @@
                 return Array.Empty<string>();
             }
 
+            // The scanner entry, resolution and extents depend only on deviceId and the defaults,
+            // so they are resolved once per scan rather than once per page.
+            var scanner = GetScanner(scanners, deviceId);
+            var pageSetup = CreatePageSetup(scanner, defaultDpi, defaultWidth, defaultHeight);
+
             var paths = new List<string>();
             var hasMorePages = false;
             do
@@ -67,13 +72,8 @@
                     SetupAdf(item);
                 }
 
-                var scanner = GetScanner(scanners, deviceId);
-
-                var width = GetWidth(scanner, defaultWidth);
-                var height = GetHeight(scanner, defaultHeight);
-                var dpi = GetDpi(scanner, defaultDpi);
-
-                SetupPageSize(item, width, height, dpi);
+                // The precomputed values are still written to the item for every page.
+                SetupPageSize(item, pageSetup);
 
                 try
                 {
@@ -117,6 +117,17 @@
             return null;
         }
 
+        private static PageSetup CreatePageSetup(Scanner scanner, int defaultDpi, double defaultWidth, double defaultHeight)
+        {
+            var width = GetWidth(scanner, defaultWidth);
+            var height = GetHeight(scanner, defaultHeight);
+            var dpi = GetDpi(scanner, defaultDpi);
+
+            // Each extent is DPI times length less 0.05; at 300 DPI and the default width 11.0
+            // that is 300 × 10.95 = 3285.
+            return new PageSetup(dpi, dpi * (width - 0.05), dpi * (height - 0.05));
+        }
+
         private static double GetWidth(Scanner scanner, double defaultWidth)
         {
             if (defaultWidth == 0.0)
@@ -152,14 +163,21 @@
 
             foreach (Property property in device.Properties)
             {
-                if (property.PropertyID == 3087)
+                // Each PropertyID read crosses into COM, so it is read once per property.
+                var propertyId = property.PropertyID;
+                if (propertyId == 3087)
                 {
                     feederReady = property;
                 }
-
-                if (property.PropertyID == 3088)
+                else if (propertyId == 3088)
                 {
                     feederHasPage = property;
+                }
+
+                // Both values are known; the rest of the collection need not be walked.
+                if (feederReady != null && feederHasPage != null)
+                {
+                    break;
                 }
             }
 
@@ -172,14 +190,12 @@
             return (feederHasPageValue & 1) != 0 && (feederReadyValue & 1) != 0;
         }
 
-        private static void SetupPageSize(IItem item, double width, double height, int dpi)
-        {
-            SetProperty(item, "Horizontal Resolution", dpi);
-            SetProperty(item, "Vertical Resolution", dpi);
-            // Each extent is DPI times length less 0.05; at 300 DPI and the default width 11.0
-            // that is 300 × 10.95 = 3285.
-            SetProperty(item, "Horizontal Extent", dpi * (width - 0.05));
-            SetProperty(item, "Vertical Extent", dpi * (height - 0.05));
+        private static void SetupPageSize(IItem item, PageSetup pageSetup)
+        {
+            SetProperty(item, "Horizontal Resolution", pageSetup.Dpi);
+            SetProperty(item, "Vertical Resolution", pageSetup.Dpi);
+            SetProperty(item, "Horizontal Extent", pageSetup.HorizontalExtent);
+            SetProperty(item, "Vertical Extent", pageSetup.VerticalExtent);
         }
 
         private static void SetupAdf(IItem item)
@@ -229,5 +245,24 @@
             // hyphens; the file itself is written later by SaveFile and is not deleted here.
             return $"{Path.GetTempPath()}{Guid.NewGuid():N}.jpg";
         }
+
+        /// <summary>
+        /// Resolution and extents written to the item before each page transfer.
+        /// </summary>
+        private sealed class PageSetup
+        {
+            public PageSetup(int dpi, double horizontalExtent, double verticalExtent)
+            {
+                Dpi = dpi;
+                HorizontalExtent = horizontalExtent;
+                VerticalExtent = verticalExtent;
+            }
+
+            public int Dpi { get; }
+
+            public double HorizontalExtent { get; }
+
+            public double VerticalExtent { get; }
+        }
     }
 }
